When Init receives a csdkHOME folder, it puts a lower-cased copy of that name on PATH. Under a Turkish culture this changes the letter I, so PATH can point to a folder that does not exist. A folder that differs from an existing entry only by a trailing backslash is added again, a process without PATH gets a NullReferenceException, and a blank value adds an empty entry. Init should add the folder with its letters as given, recognise folders already present in any culture, cope with a missing PATH and ignore a blank value.

Init takes an optional csdkHOME and makes sure that folder is on the PATH of the process. It trims the value, strips quotes, trims again and calls ToLower. Then it splits PATH on semicolons, treats every entry the same way and compares. If nothing matches, it writes csdkpath, a semicolon and the old PATH back. The sequence is sensible, but one string does two jobs in it.

That double role is the root of the trouble. The lower-cased text exists so that the comparison can ignore case, yet the same variable is what ends up in PATH. A form made for comparing only has to be consistent on both sides. A form made for storing has to name the real folder. ToLower without arguments uses the current culture, so it can give the first without giving the second.

Turkish is the clear case. Take csdkHOME as C:\SDKFILES\BIN under tr-TR, with C:\Windows as the whole PATH. The present lines turn the capital I into a dotless ı and store c:\sdkfıles\bın;C:\Windows. To the file system that is a different name, so the native libraries are probably not found there, although the caller passed a correct folder. With the new lines PATH becomes C:\SDKFILES\BIN;C:\Windows.

The comparison suffers as well. Under the same culture, csdkHOME of C:\Tools\SDKI and a PATH entry of C:\tools\sdki come out as c:\tools\sdkı and c:\tools\sdki, so the entry is missed and the damaged name goes in front. I want the comparison to ignore case without asking the culture, and StringComparison.OrdinalIgnoreCase does that. It makes those two names equal everywhere.

Swapping ToLower for ToLowerInvariant would be the smallest step. It would cure the Turkish case, but PATH would still receive a rewritten copy of the caller's folder, and anyone who reads PATH later would see a spelling nobody chose. Separating cleaning from comparing removes the reason to change the letters at all. So CleanFolder only trims and strips quotes, and IsSameFolder decides equality.

The second weakness is the trailing backslash. With PATH as C:\Windows;C:\Sdk and csdkHOME as C:\Sdk\, the present code compares c:\sdk\ with c:\sdk, finds no match and writes c:\sdk\;C:\Windows;C:\Sdk. The folder is now listed twice. With the new comparison the entry is recognised and PATH stays C:\Windows;C:\Sdk. This does mean the folder keeps its place instead of moving to the front, which is already what happens when both are spelled alike.

Stripping the backslash needs care at a drive root. C:\ is the root of the drive, while C: alone means the current folder on that drive, so the two must not become equal. A name that would be left empty is also a trap: a single backslash would turn into an empty string and match the empty entry that a trailing semicolon in PATH produces. In both situations WithoutEndSeparator returns the name untouched, so those names compare as they do now apart from the letter case rule.

I limit this to the backslash. Treating C:/Sdk and C:\Sdk as the same folder looks tempting, but the Windows library search is not dependable with forward slashes. If such an entry counted as a match, a folder that is added today would no longer be added, and a working start could turn into a failing one. The two spellings stay different, as they are in the present comparison. I also leave the stored name alone here: if the caller passes a trailing backslash and the folder is new, the backslash goes into PATH with it.

Next is a process that has no PATH. Environment.GetEnvironmentVariable returns null then, and the foreach calls Split on it, so Init fails with a NullReferenceException before it reaches the assignment. A missing PATH is precisely a case where the folder is needed. AddToPath therefore stores the folder alone when there is nothing to search. It does the same for an empty value, where joining would only leave a dangling semicolon.

A blank csdkHOME falls through in a similar way. The IsNullOrEmpty test lets two spaces pass, trimming reduces them to an empty string, and with C:\Windows as PATH the present code stores ;C:\Windows. That entry names no folder and helps nobody. The same happens with a value made only of quotes. The check has to come after the cleaning to catch both, so AddToPath returns at once when the cleaned name has no characters. Init carries on as it does when no folder is passed.

I considered keeping all of this inside Init, since it is the only place that needs it. The cleaning has to be applied to the parameter and to every entry, however, and the present code already writes it out twice in two different shapes. With small private helpers each rule stands once, and Init is left with two calls. The helpers are private and static, so nothing outside the class can come to depend on them, and Init keeps its signature and its default arguments.

For callers, the common case hardly moves. With csdkHOME of C:\Sdk and PATH of C:\Windows, the result today is c:\sdk;C:\Windows and becomes C:\Sdk;C:\Windows, the same folder in the same position. Values in quotes or with surrounding spaces are still accepted. The variable csdkpath also goes into the trace text that Init writes, so the trace now shows the folder with its own capitals. Only something that searches PATH or the trace for the lower-cased text would notice, and I think that is unlikely.

The comments have to follow. The one inside Init promises that the lower-cased form is prepended, which stops being true, so its content moves to the helpers in corrected form. I also want the class overview and Init itself to say what csdkHOME does, because changing an environment variable is a side effect that a caller should know about. The variable name and the two separators get constants next to the library names, since the name is needed for reading and for both writes.

A test should set PATH for its own process, restore it afterwards and look at the value after Init. The cases worth pinning down are a new folder with capital letters under tr-TR, an entry that differs only in case under the same culture, a trailing backslash on either side, C:\ against C:, a missing PATH and a blank value. Init also starts the engine, so tests that go through it probably need a machine with the native libraries. PATH is set before that start, so its value can be checked even if the start then fails.

@@ -4,7 +4,8 @@
  * first stores a license with SetLicenseKey, then calls Init, which applies and clears that
  * license, starts the engine, caches the temp path that GetTempFileName relies on, and creates the
  * EngineQuit object. ForceQuit releases that object. The static license fields are shared by all
- * threads, while the error value behind the RECERR property is kept per thread.
+ * threads, while the error value behind the RECERR property is kept per thread. Init also puts the
+ * folder given as csdkHOME on the PATH of the process, unless an entry there already names it.
  */
 using System;
 using System.Text;
@@ -26,6 +27,12 @@
 		const string KERNELAPIDLL = "kernelapi";
 		const string RECDIAGDLL = "recdiag";
 
+		/*The environment variable that Init extends, and the separators used in it
+		 */
+		const string PATHVARIABLE = "PATH";
+		const char PATHSEPARATOR = ';';
+		const char FOLDERSEPARATOR = '\\';
+
 		/*The folder for temporary files
 		 */
 		[DebuggerBrowsable(DebuggerBrowsableState.Never),EditorBrowsable (EditorBrowsableState.Never)]
@@ -50,6 +57,37 @@
 		}
 
 		/// <summary>
+		/// Strips surrounding white space and quotes from a folder name. The letters keep their
+		/// case, so the result can be stored in PATH.
+		/// </summary>
+		[SecuritySafeCritical]
+		static string CleanFolder(string folder)
+		{
+			return folder.Trim().Trim('"').Trim();
+		}
+
+		/// <summary>
+		/// Compares two cleaned folder names. Letter case is ignored independently of the current
+		/// culture, and so is a backslash at the end.
+		/// </summary>
+		[SecuritySafeCritical]
+		static bool IsSameFolder(string folder1, string folder2)
+		{
+			return string.Equals(WithoutEndSeparator(folder1), WithoutEndSeparator(folder2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		[SecuritySafeCritical]
+		static string WithoutEndSeparator(string folder)
+		{
+			string trimmed = folder.TrimEnd(FOLDERSEPARATOR);
+			// "C:\" is the root of a drive, but "C:" is the current folder on it. A root keeps
+			// its separator, so it equals neither "C:" nor an empty PATH entry.
+			if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+				return folder;
+			return trimmed;
+		}
+
+		/// <summary>
 		/// Created only after Init succeeds. ForceQuit drops this reference.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable (EditorBrowsableState.Never)]
@@ -82,6 +120,11 @@
 		[ThreadStatic, DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable (EditorBrowsableState.Never)]
 		static RECERR recErr;
 
+		/// <summary>
+		/// Starts the engine. When csdkHOME names a folder that is not on PATH yet, the folder is
+		/// first put at the front of PATH for this process, spelled as the caller gave it but
+		/// without surrounding white space and quotes. A blank csdkHOME leaves PATH alone.
+		/// </summary>
 		[SecuritySafeCritical]
 		public static void Init(string companyName = null, string productName = null, bool moduleInitialization = false, string csdkHOME = null)
 		{
@@ -91,29 +134,9 @@
 			string csdkpath = csdkHOME;
 			if (!string.IsNullOrEmpty(csdkpath))
 			{
-				// add to path environment variable if it does not exist
-				bool bEnvPathsDiffer = true;
-				var envpath = Environment.GetEnvironmentVariable("PATH");
-				// Normalizes the folder and every PATH entry the same way (trim, strip quotes,
-				// trim again, lower-case), so " \"C:\\Sdk\" " matches an entry of C:\SDK and PATH
-				// is left unchanged. When no entry matches, the lower-cased form is prepended to
-				// PATH.
-				csdkpath = csdkpath.Trim();
-				csdkpath = csdkpath.Trim('"');
-				csdkpath = csdkpath.Trim();
-				csdkpath = csdkpath.ToLower();
-				foreach (string envEntry in envpath.Split(';'))
-				{
-					if (envEntry.Trim().Trim('"').Trim().ToLower() == csdkpath )
-					{
-						bEnvPathsDiffer = false;
-						break;
-					}
-				}
-				if (bEnvPathsDiffer)
-				{
-					Environment.SetEnvironmentVariable("PATH", csdkpath + ";" + envpath);
-				}
+				// The cleaned name is also written to the trace below.
+				csdkpath = CleanFolder(csdkpath);
+				AddToPath(csdkpath);
 			}
 
 			// The trace handle opened here is closed by leave_recapiLogO on both the failure and
@@ -173,6 +196,33 @@
 			enginequit = new EngineQuit(apiplus);
 
 			RecAPI.leave_recapiLogO(methodTrace, "Objects.Engine.Init", (int)err);
+		}
+
+		/// <summary>
+		/// Puts a folder cleaned by CleanFolder at the front of PATH, unless an entry already
+		/// names it. An empty folder name is ignored. If PATH is missing or empty, it becomes the
+		/// folder alone.
+		/// </summary>
+		[SecuritySafeCritical]
+		static void AddToPath(string folder)
+		{
+			if (folder.Length == 0)
+				return;
+
+			string envpath = Environment.GetEnvironmentVariable(PATHVARIABLE);
+			if (string.IsNullOrEmpty(envpath))
+			{
+				Environment.SetEnvironmentVariable(PATHVARIABLE, folder);
+				return;
+			}
+
+			foreach (string envEntry in envpath.Split(PATHSEPARATOR))
+			{
+				if (IsSameFolder(CleanFolder(envEntry), folder))
+					return;
+			}
+
+			Environment.SetEnvironmentVariable(PATHVARIABLE, folder + PATHSEPARATOR + envpath);
 		}
 
 		/// <summary>
